The compact Geber display tells the user about a min or max alarm on an analog value only through the color of that value. If the alarm colors are configured alike, or match the value's normal color, the user cannot tell which alarm is active, or whether there is one at all. The view should be able to show a separate min and max alarm indicator for each of the two analog values, following the alarm state live. At most one indicator per value may be visible, and it must agree with the color shown. The existing colors stay as they are.

The view model reduces the alarm state of an analog value to one integer. FarbeAnalogwert1Geber checks AlarmMinAnalogwert1 first and returns the min alarm color, then checks AlarmMaxAnalogwert1 and returns the max alarm color, and otherwise returns the model's own FarbeAnalogwert1. Whatever the view knows about an alarm through this property, it knows as a color number.

That loses information, because the three possible results come from three independently configured values and nothing in the getter requires them to differ. Suppose FarbeMinAlarm is 3, FarbeMaxAlarm is 3 and FarbeAnalogwert1 is 7. With only the min alarm active the property gives 3, and with only the max alarm active it also gives 3. The user sees that something is wrong but not in which direction. If FarbeAnalogwert1 is 3 as well, the quiet state gives 3 too and the alarm disappears from the display entirely. Even with distinct colors, a user has to remember what each one stands for.

The cause is not a wrong calculation, so I do not want to touch the color getters. What is missing is a second output that states the alarm directly. I give each analog value two Visibility properties, one for the min alarm and one for the max alarm, so a view can place a symbol next to the number and bind to it. Visibility is the natural type here, since the file already imports System.Windows and a binding to such a property needs no converter.

I considered a single property per value that returns a text or a small number for none, min or max. That would push the decision into the view, which would then need triggers or a converter to turn it into symbols. I also considered binding a view straight to the alarm flags of the model. The flags are booleans, so a converter would be needed again, and the order between the two alarms would have to be repeated in markup. Keeping that order in the view model is the better place, because the color getter already decides it there.

The order matters when both flags are set at once. That may be an odd reading, but nothing in these lines rules it out, and the color getter for analog value 1 already has an answer: min wins. If the max indicator looked only at its own flag, a value in the min color would carry both symbols. So the min indicator depends on the min flag alone, and the max indicator is visible only when the max flag is set and the min flag is not. I use the same order for analog value 2.

Take the first example again, with all alarm colors at 3. With min true and max false, the color stays 3, the min indicator is Visible and the max indicator is Collapsed. With min false and max true, the color is still 3, but now the min indicator is Collapsed and the max indicator is Visible. With both true, the color is the min color and only the min indicator is Visible. With both false, both are Collapsed and the color is the value's own. The four combinations give at most one visible indicator in every case.

The indicators also have to follow the model. The change handler has a branch for analog value 1 that reacts to its two alarm flags and to FarbeAnalogwert1, and an else-if branch for analog value 2 with the corresponding three names. Each branch currently raises only the color property. Without further notifications a bound indicator would keep the state it had when the binding first read it, so both branches need to raise the two matching indicator names as well.

It is important that a branch raises both indicators and not just the one whose flag changed. The max indicator depends on the min flag too. If max is already true and min turns true, the max indicator has to go from Visible to Collapsed although AlarmMaxAnalogwert1 has not changed. When min clears again, it has to come back. Raising the pair together covers both transitions without the handler having to know which flag moved.

The branches also run when only the configured color of the value changes, and then the indicators are raised without a new result. I accept that. The getters are two cheap flag reads, and a separate condition just to avoid it would split the alarm names over two places that must be kept in step. The indicators read no color at all, so a change to the shared alarm colors gives no reason to raise them.

For anyone using the class today the change is purely additive. FarbeAnalogwert1Geber and FarbeAnalogwert2Geber keep their conditions and results, and the existing color notifications are still raised in the same branches. The indicators only appear on screen once a view binds to them, and the symbols themselves belong to the markup. Until then the only visible difference to a listener is the two extra property names per analog change.

Two comments deserve attention. The overview at the top describes the analog colors and their fallback, and it should also mention the indicators and the rule that at most one is visible per value. The comment in the color getter for analog value 1 states that min comes first. I want it to say that the indicators share this order, so that somebody who swaps the order later knows to change both.

A test should pin the four flag combinations for each analog value and compare the visible indicator with the color returned, using different min and max colors so the agreement can be checked. It should also set max first and then min, and confirm that both indicator names of that value are raised and that the max indicator collapses. Finally, a change to an alarm of analog value 2 should raise none of the names for analog value 1, since the branches are separate.

@@ -5,7 +5,9 @@
  * ModelPropertyChangedRoutedEvent re-raises the view-model properties derived from each reported
  * model property. Geberstatus and GeberPause together decide which status picture is visible, at
  * most one at a time. The analog colors fall back to the model's own configured color when no
- * alarm is active. A program number change replaces the image model, and that model's later Bild
+ * alarm is active. The min and max alarm of each analog value also have their own indicator
+ * visibilities, at most one visible per value. A program number change replaces the image
+ * model, and that model's later Bild
  * notification is decoded into ImageProgrammbild.
  */
 using System.Windows.Input;
@@ -104,6 +106,10 @@
                 e.PropertyName == "AlarmMaxAnalogwert1" ||
                 e.PropertyName == "FarbeAnalogwert1") //Farbe hat sich geändert
             {
+                // Both indicators are raised, because the max indicator also depends on the min alarm.
+                this.OnChanged("MinAlarmAnalogwert1Visibility");
+                this.OnChanged("MaxAlarmAnalogwert1Visibility");
+
                 // Farbänderung neu feststellen
                 this.OnChanged("FarbeAnalogwert1Geber");
             }
@@ -111,6 +117,10 @@
                 e.PropertyName == "AlarmMaxAnalogwert2" ||
                 e.PropertyName == "FarbeAnalogwert2") //Farbe hat sich geändert
             {
+                // Same pair for analog value 2.
+                this.OnChanged("MinAlarmAnalogwert2Visibility");
+                this.OnChanged("MaxAlarmAnalogwert2Visibility");
+
                 // Farbänderung neu feststellen
                 this.OnChanged("FarbeAnalogwert2Geber");
             }
@@ -307,6 +317,8 @@
                 // The min alarm takes precedence over the max alarm. Without an alarm the model's
                 // own FarbeAnalogwert1 is returned, which is why changes to FarbeAnalogwert1 also
                 // re-raise this property. Example: no alarm and FarbeAnalogwert1 3 give 3.
+                // The alarm indicator visibilities follow the same order, so that indicator and
+                // color always agree.
                 if (this.Model.AlarmMinAnalogwert1.bWert)
                     return ModelAlarmFarben.FarbeMinAlarm.iWert;
 
@@ -314,6 +326,39 @@
                     return ModelAlarmFarben.FarbeMaxAlarm.iWert;
 
                 return this.Model.FarbeAnalogwert1.iWert;
+            }
+        }
+
+        /// <summary>
+        /// Sichtbarkeit der Min-Alarm-Anzeige für Analogwert 1
+        /// </summary>
+        public Visibility MinAlarmAnalogwert1Visibility
+        {
+            get
+            {
+                if (this.Model.AlarmMinAnalogwert1.bWert) //Min-Alarm!!!
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sichtbarkeit der Max-Alarm-Anzeige für Analogwert 1
+        /// </summary>
+        public Visibility MaxAlarmAnalogwert1Visibility
+        {
+            get
+            {
+                // Hidden while the min alarm is active, because the color then shows the min alarm.
+                if (this.Model.AlarmMaxAnalogwert1.bWert && !this.Model.AlarmMinAnalogwert1.bWert) //Max-Alarm!!!
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
             }
         }
 
@@ -333,6 +378,39 @@
                     return ModelAlarmFarben.FarbeMaxAlarm.iWert;
 
                 return this.Model.FarbeAnalogwert2.iWert;
+            }
+        }
+
+        /// <summary>
+        /// Sichtbarkeit der Min-Alarm-Anzeige für Analogwert 2
+        /// </summary>
+        public Visibility MinAlarmAnalogwert2Visibility
+        {
+            get
+            {
+                if (this.Model.AlarmMinAnalogwert2.bWert) //Min-Alarm!!!
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sichtbarkeit der Max-Alarm-Anzeige für Analogwert 2
+        /// </summary>
+        public Visibility MaxAlarmAnalogwert2Visibility
+        {
+            get
+            {
+                // Hidden while the min alarm is active, as for analog value 1.
+                if (this.Model.AlarmMaxAnalogwert2.bWert && !this.Model.AlarmMinAnalogwert2.bWert) //Max-Alarm!!!
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
             }
         }
 
